Code that waits on the end event of ConsoleExitHelper learns that the application has to stop, but not why. CTRL + C, a closed console window, a logoff and a system shutdown all look the same, although a program may want to finish its work calmly in the first case and save only the essentials in the others. Let callers ask a helper what caused the termination, with a clear answer while nothing has happened yet and when the cause is not known. The answer must be available once the end event is signalled. Existing callers must keep working unchanged.

The helper has two sources of termination: the native console handler, which receives a ctrlType, and the SessionEnded event, which carries e.Reason. Both end in DoTerminate, and DoTerminate takes only the instance. The cause is therefore dropped at exactly the point where the two paths meet. What remains for the consumer is an event that is either set or not set.

That matters because the causes are not equally patient. After CTRL + C the program can take its time, since the handler returns true and reports the signal as handled. When the window is closed, or the user logs off, Windows grants only limited time. A consumer that wakes up from EndEvent and wants to choose between a full and a short shutdown has nothing to base that choice on. In the session path the reason is at least written to the log, but a log line is no use to code.

I want the reason to be state on the instance, readable through a property next to EndEvent. An event with arguments would be the other obvious form, but it would run consumer code on the console handler's thread, and consumers here are built around waiting on a handle. A property fits that: wait, then look. It also costs nothing for those who do not care.

For the type I prefer an enum of our own over exposing the raw ctrlType. The raw number covers only one of the two sources, and SessionEndReasons covers only the other. A logoff can arrive by either path, and a consumer should not have to know which one it was. So both are translated to the same values: ctrlType 0, 1, 2, 5 and 6 are the documented Windows codes for CTRL + C, CTRL + BREAK, close, logoff and shutdown, and a session end becomes Shutdown for SystemShutdown and Logoff otherwise. Any other ctrlType becomes Unknown, so an unexpected code still terminates as it does now and merely has no name.

Take a closed console window, where ctrlType is 2. At present DoTerminate(instance) sets the event, and the consumer sees a signalled handle and nothing more. With the new lines ToExitReason(2) gives ConsoleClosed, that value is stored, the event is set, and ExitReason returns ConsoleClosed to whoever wakes up. For a session end with SystemShutdown the present call is DoTerminate(this), again without a trace on the instance; afterwards ExitReason returns Shutdown.

The order inside DoTerminate is important. The reason has to be stored before event_.Set(), otherwise a waiting thread could wake up and still read None. I put the store inside the existing null check, directly in front of Set. That ties the two together: the reason is recorded only when there is an event to signal, so an instance whose event field has already been cleared does not change its answer later.

More than one signal can reach the same instance. A user may press CTRL + C and then close the window because the program takes too long, and a shutdown may well be announced by both sources. I let the first one win, because that is the one that started the termination and the one the consumer has probably already acted upon. A value that changes while the shutdown runs would be harder to use. The signals can come in on different threads, so I use Interlocked.CompareExchange against None, which makes the first-wins rule hold without another lock. Interlocked has no overload for enums that I can count on in every framework version, hence the int field with casts. The property reads through the same call, so polling it without waiting on the event also gives a current value.

DoTerminate is also called with just the instance: the tests create a helper with waitForExit false, check that EndEvent is not set, call DoTerminate(helper) and check that it is set. That call has to keep compiling and behaving the same, so the reason is an optional parameter. Its default is Unknown and not None, because a termination did happen and only its cause was not given. None stays reserved for the state before any signal, and being 0 it matches the initial value of the field.

The waiting part that follows in DoTerminate does not depend on the reason, and I leave it alone. It would be tempting to wait for a shorter time on a logoff than on CTRL + C, but that is a policy for the application, and the new property is what lets it decide.

A test should pin down that a fresh helper reports None, that DoTerminate(helper) leads to Unknown with the event set, and that an explicit reason comes back unchanged. A second call with another reason, for example ControlC followed by ConsoleClosed, should still give ControlC. All of this works with waitForExit false, so no test has to block.

@@ -5,6 +5,27 @@
 
 namespace MiveTra.Base
 {
+    /// <summary>
+    /// Cause of the termination signalled by <see cref="ConsoleExitHelper"/>.
+    /// </summary>
+    public enum ConsoleExitReason
+    {
+        /// <summary>No termination has been signalled yet</summary>
+        None = 0,
+        /// <summary>CTRL + C was pressed</summary>
+        ControlC,
+        /// <summary>CTRL + BREAK was pressed</summary>
+        ControlBreak,
+        /// <summary>The console window was closed</summary>
+        ConsoleClosed,
+        /// <summary>The user logs off</summary>
+        Logoff,
+        /// <summary>The system shuts down</summary>
+        Shutdown,
+        /// <summary>Termination was signalled without a known cause</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Provides a mechanism to catch/consume aplication termination.
     /// </summary>
@@ -28,6 +49,8 @@
         private bool _WaitForExit;
         private bool _Disposed;
         private object _SelfDisposed = new object();
+        // Holds a ConsoleExitReason; kept as int for use with Interlocked.
+        private int _ExitReason = (int)ConsoleExitReason.None;
 
         /// <summary>
         /// Constructor
@@ -57,12 +80,35 @@
             }
             foreach (var instance in instances)
             {
-                DoTerminate(instance);
+                DoTerminate(instance, ToExitReason(ctrlType));
             }
             // Returning true reports the signal as handled, so later handlers are not called.
             return true;
         }
 
+        // Maps the CTRL_*_EVENT codes which Windows passes to the console handler
+        private static ConsoleExitReason ToExitReason(uint ctrlType)
+        {
+            switch (ctrlType)
+            {
+                case 0: return ConsoleExitReason.ControlC;
+                case 1: return ConsoleExitReason.ControlBreak;
+                case 2: return ConsoleExitReason.ConsoleClosed;
+                case 5: return ConsoleExitReason.Logoff;
+                case 6: return ConsoleExitReason.Shutdown;
+                default: return ConsoleExitReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Cause of the termination, available as soon as <see cref="EndEvent"/> is set.
+        /// If several signals arrive, the first one is kept.
+        /// </summary>
+        public ConsoleExitReason ExitReason
+        {
+            get { return (ConsoleExitReason)Interlocked.CompareExchange(ref this._ExitReason, 0, 0); }
+        }
+
         /// <summary>
         /// End event that can be used for waiting on a pending operatoin
         /// </summary>
@@ -74,7 +120,9 @@
         private void SystemEventsSessionEnded(object sender, Microsoft.Win32.SessionEndedEventArgs e)
         {
             _Logger.WarnFormat("SessionEnded with reason {0}", e.Reason);
-            DoTerminate(this);
+            DoTerminate(this, e.Reason == Microsoft.Win32.SessionEndReasons.SystemShutdown
+                ? ConsoleExitReason.Shutdown
+                : ConsoleExitReason.Logoff);
         }
 
         /// <summary>
@@ -84,13 +132,17 @@
         /// If this call is placed in concunction with synchronous processing, we will get a deadlock
         /// as we do not response to console exit.
         /// </remarks>
-        internal static void DoTerminate(ConsoleExitHelper instance)
+        /// <param name="instance">Helper to signal</param>
+        /// <param name="reason">Cause to report via <see cref="ExitReason"/></param>
+        internal static void DoTerminate(ConsoleExitHelper instance, ConsoleExitReason reason = ConsoleExitReason.Unknown)
         {
             // Read once into a local so the null check and Set use the same reference even if
             // Dispose clears the field meanwhile.
             var event_ = instance._EndEvent;
             if(event_ != null)
             {
+                // Store the reason before Set, so that a woken thread can already read it.
+                Interlocked.CompareExchange(ref instance._ExitReason, (int)reason, (int)ConsoleExitReason.None);
                 event_.Set();
             }
 
